Seven native functions in NativeMethods are bound twice, once with IntPtr handles and once with void* handles. Each pair repeats the library path, calling convention and string marshalling, so a correction to one binding can miss its twin, and the two handle styles would then behave differently with no compiler warning. Each of these native functions should have a single binding that both styles go through. Every existing method must keep its name, parameters and results, so that callers of either style compile and behave as today. The comments should describe the new arrangement.

NativeMethods offers two handle styles for part of the native library. Seven methods work with void*: _ECGLIB_RecordOpen, _ECGLIB_RecordOpenEx, and the pointer overloads of ECGLIB_RecordClose, ECGLIB_SignalStreamOpen, ECGLIB_SignalStreamClose, ECGLIB_AnnotationStreamOpen and ECGLIB_AnnotationStreamClose. Each of them is a complete P/Invoke declaration of its own, and each has an IntPtr twin bound to the same export.

The duplication is more than a matter of length. A P/Invoke declaration is a hand-written claim about a native signature, and the compiler cannot check it against the DLL. When the same claim stands twice, a fix to the calling convention, a parameter width or the string marshalling has to be made twice. If one copy is missed, the build still succeeds and only callers of that handle style get a wrong call, which is a hard fault to trace.

The two open functions carry one more thing to keep in step. Because C# does not allow overloading on return type alone, _ECGLIB_RecordOpen and _ECGLIB_RecordOpenEx need names of their own, and they reach the right export through an EntryPoint string. That string is a second spelling of a name the IntPtr declaration already has. A typing slip in it shows up only when the method is first called.

The void* forms add no native behaviour. An IntPtr and a void* have the same size and hold the same address, so the only real difference is the managed type the caller sees. That makes the IntPtr declaration the natural single binding, with the pointer form as a small managed method that converts the handle and calls it. The path, convention, marshalling attributes and export name then stand once for each of these functions.

I could go the other way and keep the void* declarations as the real imports. I prefer IntPtr because the reader class that uses this API opens records with ECGLIB_RecordOpen and tests annotation handles against IntPtr.Zero, so that style is already the working one. It also keeps the unsafe code in the thin layer and leaves the bindings for these functions usable from safe code.

Another option is to pull only the DLL path into a constant. That shortens the attributes, but both declarations of each function remain, along with the doubled calling convention, parameter list and EntryPoint names. It treats the most visible repetition and leaves the part that can drift apart, so it is not the answer to this problem.

Dropping the pointer forms altogether would be the shortest result, but the class and these methods are public, and other code may well use them. They stay with the same names, parameter names, parameter types and return types. The `String` in _ECGLIB_RecordOpen becomes `string`, which is the same type. The marshalling attributes disappear from the pointer signatures because those methods no longer cross into native code themselves, and the strings travel unchanged to the import that does carry the attributes.

For the conversions I use the IntPtr constructor that takes a void*, and ToPointer for the way back. A cast would read a little shorter, but whether a cast between pointers and native integers is range-checked can depend on the language version and on a checked context. The constructor and ToPointer are plain calls that carry the address over in either case, which matters for a 32-bit process that receives an address in the upper half of its range.

Take a record handle with the address 0x00A41C30 passed to ECGLIB_RecordClose as a void*. Today the pointer goes straight to the export and the int result comes back. With the forwarding method, new IntPtr(Record) holds 0x00A41C30, the IntPtr import passes that same value to the same export, and the same int is returned. For a high 32-bit address such as 0x80001000 the IntPtr may print as a negative number, but its bits are the same, so the native side receives the same pointer.

A failed open is the other case worth following. If the native open returns a null pointer, _ECGLIB_RecordOpen gives a null void* today. Under the new form the import yields IntPtr.Zero and ToPointer turns that into a null void*, so a null comparison still succeeds. In the other direction, a null pointer handed to ECGLIB_SignalStreamOpen becomes IntPtr.Zero and reaches native code as null, which fits the class comment saying that handles are passed on without managed checks.

Overload resolution needs a look, since the forwarding methods call a method with their own name. Inside ECGLIB_RecordClose(void*), the argument is an IntPtr, and IntPtr has no implicit conversion to void*, so the call can only bind to the IntPtr overload and cannot recurse. The same holds for the two stream opens and the two stream closes. For outside callers the set of overloads is unchanged, so a call that picks one form today picks the same form afterwards.

I also want the pointer forms gathered at the end of the class instead of scattered between the imports. They share one rule, which is to convert the handle and forward, and stating that rule once above the group is clearer than repeating it at seven methods. The cost is that a forwarding method no longer sits beside its twin. I accept that because each body names the import it calls, and anyone adding another pointer form has an obvious place and pattern for it.

Several comments have to follow. The class summary says the type holds only static extern declarations, which stops being true. The notes that explain the EntryPoint rename lose their subject once that rename is gone, so the reason for the underscore names moves to the new methods. The advice that a handle from the underscore opens is closed through the void* form is still useful and goes with ECGLIB_RecordClose.

A test can pin most of this down without the native library. Reflection over NativeMethods should find that no two DllImport methods share an entry point, and that all seven pointer signatures still exist with their present parameter and return types. With the DLL and a sample record at hand, a further test should open, read from and close the record through each handle style and expect matching return values. The only difference left is one extra managed call for each pointer-style operation, which should be negligible next to opening or closing a native object.

@@ -14,7 +14,8 @@
 namespace VALLEVEX.IO.Tordalin
 {
 	/// <summary>
-	/// Holds only static extern declarations and no state. Calls pass straight into the DLL with no
+	/// Holds no state. Each native function is imported once, with IntPtr handles, and the void*
+	/// methods at the end only forward to those imports. Calls pass straight into the DLL with no
 	/// managed argument checks, so a null or already closed handle reaches native code unchanged.
 	/// </summary>
 	public class NativeMethods
@@ -47,36 +48,14 @@
 		public static extern IntPtr ECGLIB_RecordOpen([MarshalAs(UnmanagedType.LPStr), In] string Filename, byte Mode);
 
 		/// <summary>
-		/// Same export as ECGLIB_RecordOpen. C# cannot overload on return type alone, and both
-		/// declarations take the same parameters. EntryPoint therefore binds this differently named
-		/// method to the same native function, returning a raw void* instead of IntPtr.
-		/// </summary>
-		[DllImport("Dependences\\ECGLIB\\ECGLib.dll", EntryPoint = "ECGLIB_RecordOpen", CallingConvention = CallingConvention.Cdecl)]
-		public static extern unsafe void* _ECGLIB_RecordOpen([MarshalAs(UnmanagedType.LPStr), In] String Filename, byte Mode);
-
-		/// <summary>
 		/// Adds EncryptionMode and two key strings to the plain open. Each key is marshalled the
 		/// same way as Filename.
 		/// </summary>
 		[DllImport("Dependences\\ECGLIB\\ECGLib.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr ECGLIB_RecordOpenEx([MarshalAs(UnmanagedType.LPStr), In] string Filename, byte Mode, ushort EncryptionMode, [MarshalAs(UnmanagedType.LPStr), In] string EKey, [MarshalAs(UnmanagedType.LPStr), In] string DKey);
 
-		/// <summary>
-		/// Uses the same EntryPoint rename as _ECGLIB_RecordOpen so the pointer-returning form can
-		/// coexist with the IntPtr form.
-		/// </summary>
-		[DllImport("Dependences\\ECGLIB\\ECGLib.dll", EntryPoint = "ECGLIB_RecordOpenEx", CallingConvention = CallingConvention.Cdecl)]
-		public static extern unsafe void* _ECGLIB_RecordOpenEx([MarshalAs(UnmanagedType.LPStr), In] string Filename, byte Mode, ushort EncryptionMode, [MarshalAs(UnmanagedType.LPStr), In] string EKey, [MarshalAs(UnmanagedType.LPStr), In] string DKey);
-
 		[DllImport("Dependences\\ECGLIB\\ECGLib.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int ECGLIB_RecordClose(IntPtr Record);
-
-		/// <summary>
-		/// Overloads by parameter type, so both handle styles reach the one export. A handle from
-		/// _ECGLIB_RecordOpen or _ECGLIB_RecordOpenEx closes through this form.
-		/// </summary>
-		[DllImport("Dependences\\ECGLIB\\ECGLib.dll", CallingConvention = CallingConvention.Cdecl)]
-		public static extern unsafe int ECGLIB_RecordClose(void* Record);
 
 		[DllImport("Dependences\\ECGLIB\\ECGLib.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint ECGLIB_RecordGetNumberOfSignalStreams(IntPtr Record);
@@ -128,18 +107,9 @@
 
 		[DllImport("Dependences\\ECGLIB\\ECGLib.dll", CallingConvention=CallingConvention.Cdecl)]
 		public static extern IntPtr ECGLIB_SignalStreamOpen(IntPtr Record, [MarshalAs(UnmanagedType.LPStr), In] string StreamName, byte Mode);
-		/// <summary>
-		/// A pointer-typed overload of the IntPtr form. Because the parameter types differ, no
-		/// EntryPoint rename is needed.
-		/// </summary>
-		[DllImport("Dependences\\ECGLIB\\ECGLib.dll", CallingConvention = CallingConvention.Cdecl)]
-		public static extern unsafe void* ECGLIB_SignalStreamOpen(void* Record, [MarshalAs(UnmanagedType.LPStr), In] string StreamName, byte Mode);
 
 		[DllImport("Dependences\\ECGLIB\\ECGLib.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int ECGLIB_SignalStreamClose(IntPtr SignalStream);
-
-		[DllImport("Dependences\\ECGLIB\\ECGLib.dll", CallingConvention = CallingConvention.Cdecl)]
-		public static extern unsafe int ECGLIB_SignalStreamClose(void* SignalStream);
 
 		[DllImport("Dependences\\ECGLIB\\ECGLib.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int ECGLIB_SignalStreamGetNumberOfAnnotationStreams(IntPtr SignalStream);
@@ -233,13 +203,7 @@
 		public static extern IntPtr ECGLIB_AnnotationStreamOpen(IntPtr SignalStream, [MarshalAs(UnmanagedType.LPStr), In] string StreamName, byte Mode);
 
 		[DllImport("Dependences\\ECGLIB\\ECGLib.dll", CallingConvention = CallingConvention.Cdecl)]
-		public static extern unsafe void* ECGLIB_AnnotationStreamOpen(void* SignalStream, [MarshalAs(UnmanagedType.LPStr), In] string StreamName, byte Mode);
-
-		[DllImport("Dependences\\ECGLIB\\ECGLib.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void ECGLIB_AnnotationStreamClose(IntPtr AnnotationStream);
-
-		[DllImport("Dependences\\ECGLIB\\ECGLib.dll", CallingConvention = CallingConvention.Cdecl)]
-		public static extern unsafe void ECGLIB_AnnotationStreamClose(void* AnnotationStream);
 
 		/// <summary>
 		/// DestBuffer is a raw pointer that the caller must pin or stackalloc. DestBufferSize is a
@@ -354,5 +318,68 @@
 		[DllImport("Dependences\\ECGLIB\\ECGLib.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr ECGLIB_AnnotationGetAux(IntPtr Annotation);
 
+		// Pointer-typed forms. Each one converts the handle and forwards to the IntPtr import of the
+		// same native function, so the DLL path, calling convention and string marshalling are
+		// stated once per function.
+
+		/// <summary>
+		/// Returns the handle from ECGLIB_RecordOpen as a raw void*. It has a name of its own
+		/// because C# cannot overload on return type alone.
+		/// </summary>
+		public static unsafe void* _ECGLIB_RecordOpen(string Filename, byte Mode)
+		{
+			return ECGLIB_RecordOpen(Filename, Mode).ToPointer();
+		}
+
+		/// <summary>
+		/// Returns the handle from ECGLIB_RecordOpenEx as a raw void*, under a separate name for
+		/// the same reason as _ECGLIB_RecordOpen.
+		/// </summary>
+		public static unsafe void* _ECGLIB_RecordOpenEx(string Filename, byte Mode, ushort EncryptionMode, string EKey, string DKey)
+		{
+			return ECGLIB_RecordOpenEx(Filename, Mode, EncryptionMode, EKey, DKey).ToPointer();
+		}
+
+		/// <summary>
+		/// Closes a handle from _ECGLIB_RecordOpen or _ECGLIB_RecordOpenEx.
+		/// </summary>
+		public static unsafe int ECGLIB_RecordClose(void* Record)
+		{
+			return ECGLIB_RecordClose(new IntPtr(Record));
+		}
+
+		/// <summary>
+		/// Can share its name with the IntPtr form because the parameter types differ. The same
+		/// holds for the overloads below.
+		/// </summary>
+		public static unsafe void* ECGLIB_SignalStreamOpen(void* Record, string StreamName, byte Mode)
+		{
+			return ECGLIB_SignalStreamOpen(new IntPtr(Record), StreamName, Mode).ToPointer();
+		}
+
+		/// <summary>
+		/// Closes a handle from the void* form of ECGLIB_SignalStreamOpen.
+		/// </summary>
+		public static unsafe int ECGLIB_SignalStreamClose(void* SignalStream)
+		{
+			return ECGLIB_SignalStreamClose(new IntPtr(SignalStream));
+		}
+
+		/// <summary>
+		/// Takes a signal stream handle, not a record handle, like the IntPtr form.
+		/// </summary>
+		public static unsafe void* ECGLIB_AnnotationStreamOpen(void* SignalStream, string StreamName, byte Mode)
+		{
+			return ECGLIB_AnnotationStreamOpen(new IntPtr(SignalStream), StreamName, Mode).ToPointer();
+		}
+
+		/// <summary>
+		/// Closes a handle from the void* form of ECGLIB_AnnotationStreamOpen.
+		/// </summary>
+		public static unsafe void ECGLIB_AnnotationStreamClose(void* AnnotationStream)
+		{
+			ECGLIB_AnnotationStreamClose(new IntPtr(AnnotationStream));
+		}
+
 	}
 }
